The digest helper can only authorize GET requests. A caller that has to POST or PUT to a digest-protected server gets a header whose hash covers the wrong method, and the server should reject it. Challenges that offer only auth-int fail too, even for GET, because the request body never enters the hash.

Let callers say which method they send and, where there is one, which body, and make auth-int responses correct. Where auth-int is offered without auth, it should win over options the helper does not know. Existing two-argument GET calls must keep working, with unchanged results for auth or a missing qop.

The limitation sits in one line: ha2params is formatted from the literal "GET" and dir. GetDigestHeader takes only a Uri and the challenge text, so a caller has no way to say that the request is anything else. The helper then produces a header that looks complete but describes a GET, whatever is actually sent.

In digest authentication the server computes the same second hash from the method it receives. Take a POST to /cgi/status with qop auth. Today the helper hashes "GET:/cgi/status", while the server hashes "POST:/cgi/status". The two MD5 values differ, so the responses differ and the server should refuse the request. Nothing on the client side hints at why, since the user, realm and nonce are all fine.

The second gap is in the choice of qop. The present line takes "auth" when it is offered and otherwise the first entry of qopOptions. For a challenge with qop="auth-int" that first entry is "auth-int", and the value goes into the header arguments along with the response. Yet auth-int demands that the second hash also covers the request body, as method, path and body hash joined by colons. The present ha2params has no third part, so the helper announces a protection level it does not compute. That is wrong even for a plain GET.

These two belong together. Once a caller can send a POST, the body becomes relevant, and a method argument alone would leave POST broken against any server that insists on auth-int. So I want one entry point that takes the method and the body together, and one place that turns them into the text to be hashed.

For the public surface I keep GetDigestHeader with its two parameters and let it forward to a four-parameter version with "GET" and a null body. Optional parameters would be shorter, but they change the signature itself, which breaks anything that binds to the method as a delegate or is compiled separately. A separate overload leaves the existing signature exactly as it is. Another route would be to put the method in the constructor, but a helper is tied to a host and its counter, and one host may well receive both GET and POST requests during the same session.

The body is a byte array rather than a string. The string version of CalculateMd5Hash converts with Encoding.ASCII, which turns any non-ASCII character into a question mark, and a body must be hashed as the exact bytes that go over the wire. I therefore split CalculateMd5Hash: the string version encodes as before and hands over to a version that works on bytes. Everything hashed as a string today passes through the same encoding and the same hashing code, so those values do not move.

For the second hash I add a small private method, GetHa2Params, that receives the method, the path, the chosen qop and the body. For anything other than "auth-int" it returns method and path alone, so a GET under auth still gives "GET:/cgi/status", character for character what the present format gives. For auth-int it appends the MD5 of the body. With POST, /cgi/command and the three bytes of "abc", the text becomes "POST:/cgi/command:900150983cd24fb0d6963f7d28e17f72".

A request without a body still needs that third part under auth-int. The rule is to hash zero bytes, so I treat null as an empty array. A two-argument call against an auth-int-only server then hashes "GET:/cgi/status:d41d8cd98f00b204e9800998ecf8427e", where it hashes "GET:/cgi/status" today. This is a visible change for existing callers, but only in a case where the present response does not match what the announced qop calls for.

The qop preference needs one more step. "auth" stays first, so "auth,auth-int" still yields "auth", and a body passed in that case is simply not hashed. When "auth" is absent I now look for "auth-int" before falling back to the first entry. A list such as "x-token,auth-int" yields "x-token" today, an option the helper has no rules for; after the change it yields "auth-int", which it can answer properly. A missing qop still falls through to the first entry, which is the empty value obtained from splitting an empty text, so that path keeps its outcome.

I considered preferring auth-int whenever a body is supplied. I decide against it: it would make the outcome depend on an argument that many callers will pass routinely, and it would oblige them to hold the entire body in memory with its exact bytes. Staying with "auth" is the established choice here, and servers that offer both accept it. I also leave the method's spelling alone. Method names are case-sensitive, so changing "post" to "POST" inside the helper could make the hash disagree with what the caller sends; the documentation says to pass the name exactly as sent.

The authority check and the counter need no attention. Both public versions end in the same body, so a Uri on another host still gets an empty header, and the two-argument call raises _nc once, because forwarding does no counting of its own. The comment at the top says that GET:path is hashed, which becomes false, so it has to describe the method and the auth-int body hash instead.

A test cannot compare a whole header, because the client nonce is random. It should read cnonce, nc and the other fields back out of the header and recompute the response independently. The cases worth pinning down are a two-argument call under auth, a POST under auth with a body that must not influence the result, a POST under auth-int with a known body, a GET under auth-int with no body, and the list "x-token,auth-int" choosing auth-int. A body containing bytes above 127 would also confirm that nothing passes it through ASCII.

@@ -1,7 +1,8 @@
 /*
  * Builds the value of an HTTP Digest Authorization header from a server's WWW-Authenticate
  * challenge, for the one host fixed at construction. GetDigestHeader reads realm, nonce, qop and
- * opaque from the challenge, hashes user:realm:password and GET:path, and combines both with a
+ * opaque from the challenge, hashes user:realm:password and method:path (GET unless the caller
+ * names another method; for qop auth-int the hash of the request body follows), and combines both with a
  * random client nonce and the counter _nc. The counter is kept per instance, so each call on the
  * same helper raises it by one.
  */
@@ -33,8 +34,12 @@
 
         private string CalculateMd5Hash(string input)
         {
+            return (CalculateMd5Hash(Encoding.ASCII.GetBytes(input)));
+        }
+
+        private string CalculateMd5Hash(byte[] inputBytes)
+        {
             var md5 = MD5.Create();
-            var inputBytes = Encoding.ASCII.GetBytes(input);
             var hash = md5.ComputeHash(inputBytes);
             var sb = new StringBuilder();
             foreach (byte b in hash)
@@ -82,7 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header for a GET request without a body.
+        /// </summary>
         public string GetDigestHeader(Uri uri, string sWwwAuthHeader)
+        {
+            return (GetDigestHeader(uri, sWwwAuthHeader, "GET", null));
+        }
+
+        /// <summary>
+        /// Builds the header for a request with any HTTP method and an optional body.
+        /// </summary>
+        /// <param name="uri">Address of the request; must be on the host given at construction.</param>
+        /// <param name="sWwwAuthHeader">The server's WWW-Authenticate challenge.</param>
+        /// <param name="method">
+        /// HTTP method exactly as it is sent, e.g. POST. Method names are case-sensitive, so the
+        /// value goes into the hash unchanged.
+        /// </param>
+        /// <param name="body">
+        /// The bytes sent as request body, or null when there is none. They only affect the result
+        /// when the chosen qop is auth-int.
+        /// </param>
+        public string GetDigestHeader(Uri uri, string sWwwAuthHeader, string method, byte[] body)
         {
             // A URI on another authority (case-insensitive compare) gets an empty header.
             if (string.Compare(_host, uri.GetLeftPart(UriPartial.Authority), true) != 0)
@@ -94,15 +120,26 @@
             var nonce = GetHeaderVar("nonce", sWwwAuthHeader);
             var qop = GetHeaderVar("qop", sWwwAuthHeader);
             var qopOptions = qop.Split(',').Select(q => q.Trim()).ToArray();
-            // Prefers "auth" when offered, e.g. "auth,auth-int" gives "auth"; a missing qop leaves
-            // "".
-            qop = qopOptions.Contains("auth") ? "auth" : qopOptions[0];
+            // Prefers "auth" when offered, e.g. "auth,auth-int" gives "auth", then "auth-int" ahead
+            // of any unknown option; a missing qop leaves "".
+            if (qopOptions.Contains("auth"))
+            {
+                qop = "auth";
+            }
+            else if (qopOptions.Contains("auth-int"))
+            {
+                qop = "auth-int";
+            }
+            else
+            {
+                qop = qopOptions[0];
+            }
             var opaque = GetHeaderVar("opaque", sWwwAuthHeader);
             var cnonce = NextSecureInt(123400, 9999999).ToString();
             _nc++;
 
             var ha1params = string.Format("{0}:{1}:{2}", _user, realm, _password);
-            var ha2params = string.Format("{0}:{1}", "GET", dir);
+            var ha2params = GetHa2Params(method, dir, qop, body);
 
             var ha1 = CalculateMd5Hash(ha1params);
             var ha2 = CalculateMd5Hash(ha2params);
@@ -113,6 +150,23 @@
                     _user, realm, nonce, dir, response, opaque, qop, _nc, cnonce));
         }
 
+        /// <summary>
+        /// Returns the text behind the second hash: method:path, or method:path:bodyhash for
+        /// auth-int.
+        /// </summary>
+        private string GetHa2Params(string method, string dir, string qop, byte[] body)
+        {
+            // Only auth-int covers the body; any other qop, or none, hashes method and path alone.
+            if (qop != "auth-int")
+            {
+                return (string.Format("{0}:{1}", method, dir));
+            }
+
+            // A request without a body still needs the third part, the hash of zero bytes.
+            var bodyHash = CalculateMd5Hash(body ?? new byte[0]);
+            return (string.Format("{0}:{1}:{2}", method, dir, bodyHash));
+        }
+
         private string GetServerDirFromUri(Uri uri)
         {
             string sHost = uri.GetLeftPart(UriPartial.Authority);
